The designer's JSON model holds a report directory tree and name-to-id pairs for data sources and datasets, but offers no way to search them. To show where a referenced item sits, each caller must write its own walk. We want to ask the tree for the chain of nodes from the starting node down to the item with a given id, ignoring case, and to ask a set of mappings for the id behind a name, matched exactly. Empty, missing or unknown input should find nothing rather than fail. The JSON exchanged must keep its shape.

The model types concerned are plain holders. ReportDirectory keeps its children in DirectoryItems, and DataSourceMapping and DataSetMapping each pair a Name with an id. None of them can answer the question its data exists for: where in the tree is the item with this id, and which id belongs to this name. The need follows directly from the shape, because a tree and a list of pairs are only useful once someone can find something in them.

The two questions belong together. A report refers to a shared data source or dataset by a name, the mapping turns that name into an id, and that id is probably the one a directory node carries in its Id. ReportProcessor fills nodes from catalog items, taking Name, Type and Id from each, so the ids in the tree are catalog ids. Whether every mapping id comes from the same catalog still has to be checked, but each lookup is useful alone even if some do not.

For the tree I want the whole chain and not just the matching node. A dialog that opens on an already chosen item has to expand every folder above it, and a bare node does not say which folders those are. ParentName is not enough for that: it is a name, and two folders in different branches can share one. So FindPath returns the nodes from the one it is called on down to the match, and a caller who only needs the node takes the last element.

The walk is a depth-first recursion in a private CollectPath. Each node adds itself to the path, compares its own Id, then tries its children in order. If nothing below matches, it takes itself off the end and returns false. That way the list holds exactly the current chain at any moment, and a successful return leaves it untouched all the way up. Building a parent link into each node would also work, but it would put a cycle into an object that is written as JSON, which is a poor trade.

Take a root with Id "r1" whose DirectoryItems hold folder "f1", which has no children, and folder "f2", which holds an item "d7". Today a caller with "d7" in hand gets only the root's DirectoryItems and must write the descent itself. With the lookup, FindPath("d7") on the root adds r1, adds f1 and drops it again, adds f2, then adds d7 and stops, so the result is r1, f2, d7. FindPath("x9") on the same root drops every node in turn, including r1, and gives an empty list.

Ids compare with OrdinalIgnoreCase. They are opaque keys, probably GUID text in many catalogs, and the same GUID can be written in upper or lower case depending on who formatted it. So FindPath("D7") finds the same chain as "d7". The cost is that two ids differing only in case would resolve to whichever comes first in the walk, which I accept as very unlikely for catalog keys.

Names in the mappings are a different matter, and there I compare with Ordinal. A name inside a report is an identifier the author chose, and a loose match could quietly attach the wrong source. Given the pairs "Sales" with "41ab" and "sales" with "77cd", FindId for "sales" returns "77cd", and FindId for "SALES" returns null. Returning null for no match lets the caller decide whether an unmapped name is an error.

The inputs arrive from JSON, so gaps are ordinary. DirectoryItems has a public setter and may be null after reading, a list may contain a null element, and a mapping list may be absent altogether. The walk skips null children and a null child list, and FindId treats a null sequence as having no entries. An empty or null id or name is turned away before the search, so a node whose own Id is empty never counts as a hit for an empty request.

One ambiguity stays on purpose. If a mapping matches by name but carries no id, FindId returns that null, which looks the same as no match. For a caller both mean there is nothing to open, so I see no value in a separate signal. With duplicate names the first entry wins, which is predictable and needs no exception.

I considered one shared generic helper for the two mapping types. They use different property names for the id, DataSourceId and DataSetId, so it would need delegates or a common interface. Two short static methods, one on each class, are easier to read and keep each lookup beside its data. They take IEnumerable, so lists and arrays both fit.

The JSON has to stay as it is, since the client side reads it. That is why everything here is a method and nothing is a new property: serializers write properties and leave methods alone. Existing code that sets Name, Type, Id and DirectoryItems on a ReportDirectory is unaffected. The opening comment and the summary of ReportDirectory should mention the searches, because a reader would otherwise take these types for pure data.

Tests should pin the chain for a nested item, a match on the starting node itself, which gives a single element, and an empty list for an unknown or empty id. They should also cover a null DirectoryItems, a null child, and an id in different case. For the mappings, the cases are an exact match, a case mismatch giving null, a null sequence, and duplicates returning the first. Serializing a ReportDirectory and a mapping and checking the property names would guard the JSON shape.

@@ -2,6 +2,8 @@
  * Shapes exchanged as JSON with the report designer: a data source with credentials and SSH
  * settings, SQL text with its visual query model, a report directory tree, name-to-id mappings for
  * data sources and datasets, shared data details and table columns.
+ * The directory tree can be searched by id and the mappings by name. These searches are methods,
+ * not properties, so the JSON keeps its shape.
  */
 namespace BoldReports.Web.ReportDesigner.Internal.JsonModel
 {
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// One node of a directory tree; children sit in DirectoryItems.
+    /// One node of a directory tree; children sit in DirectoryItems. FindPath searches the node and
+    /// everything below it.
     /// </summary>
     public class ReportDirectory
     {
@@ -76,6 +79,46 @@
         public string Type { get; set; }
 
         public List<ReportDirectory> DirectoryItems { get; set; }
+
+        /// <summary>
+        /// Returns the nodes that lead to the item with the given id, this node first and the item
+        /// last. Ids compare without regard to case. The list is empty when no node has the id.
+        /// </summary>
+        public List<ReportDirectory> FindPath(string id)
+        {
+            List<ReportDirectory> path = new List<ReportDirectory>();
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                this.CollectPath(id, path);
+            }
+
+            return path;
+        }
+
+        private bool CollectPath(string id, List<ReportDirectory> path)
+        {
+            path.Add(this);
+
+            if (string.Equals(this.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (this.DirectoryItems != null)
+            {
+                foreach (ReportDirectory item in this.DirectoryItems)
+                {
+                    if (item != null && item.CollectPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class DataSourceMapping
@@ -83,6 +126,26 @@
         public string Name { get; set; }
 
         public string DataSourceId { get; set; }
+
+        /// <summary>
+        /// Returns the DataSourceId of the first mapping with exactly this name, or null when there
+        /// is none.
+        /// </summary>
+        public static string FindId(IEnumerable<DataSourceMapping> mappings, string name)
+        {
+            if (mappings != null && !string.IsNullOrEmpty(name))
+            {
+                foreach (DataSourceMapping mapping in mappings)
+                {
+                    if (mapping != null && string.Equals(mapping.Name, name, StringComparison.Ordinal))
+                    {
+                        return mapping.DataSourceId;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DataSetMapping
@@ -90,6 +153,26 @@
         public string Name { get; set; }
 
         public string DataSetId { get; set; }
+
+        /// <summary>
+        /// Returns the DataSetId of the first mapping with exactly this name, or null when there is
+        /// none.
+        /// </summary>
+        public static string FindId(IEnumerable<DataSetMapping> mappings, string name)
+        {
+            if (mappings != null && !string.IsNullOrEmpty(name))
+            {
+                foreach (DataSetMapping mapping in mappings)
+                {
+                    if (mapping != null && string.Equals(mapping.Name, name, StringComparison.Ordinal))
+                    {
+                        return mapping.DataSetId;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SharedDataInfo
